Setting a component field from scene-building code fails in two confusing ways. If a GameObject is passed for a component field and the object lacks that component, the field is quietly left empty. Nothing complains until the game later misbehaves. If a component of a different type is passed, for example a Text for a RectTransform field, it is not resolved to the matching component on the same object, and the set fails with a bare reflection error. References should resolve the way a reference dragged onto the field in the editor does. When that is impossible, the failure should name the field, the element and the object.

Util.Convert is the conversion step that Set, Fill, Add, Child and New all pass through. For Unity references it has two rules. A GameObject given for a field whose type is a Component becomes go.GetComponent(type). A Component given for a GameObject field becomes comp.gameObject. Everything else that is not already an instance of the field's type goes on to the sequence, enum and IConvertible branches, and finally comes back unchanged.

The first weakness is in the GameObject rule. GetComponent returns null when the object has no component of that type. In the editor it returns an object that Unity's == treats as null. Either way Convert hands that back, FieldInfo.SetValue stores it, and the field is empty with no message. That goes against the file's own stance: FindField's comment says a misspelt field name throws rather than being ignored. A wrong object is the same kind of authoring mistake, but today it vanishes. Inside a list or array it is worse, because the element conversion recurses through Convert and one bad object becomes a null hole in the middle of the collection.

The second weakness is that a Component is only ever turned into its GameObject. Suppose a caller holds a Text, which is what Util.Text returns, or some other component, and the field wants the RectTransform or another component on the same object. A Text is not a RectTransform, it is not a GameObject, it is not a sequence, an enum or IConvertible, so Convert returns it unchanged. SetValue then throws an ArgumentException saying an object of type Text cannot be converted to RectTransform. It names neither the field nor the object being built. The editor would accept such a drag and pick the component of the field's type on that object, and so should this loader.

So I want one rule for both kinds of reference. A GameObject or a component stands for its object. A GameObject field takes that object. A component field takes the component of the field's type on it. If that component is absent, the conversion throws. I put the lookup in one small private helper, ComponentOf, so the GameObject path and the component path share the check and the message. I cannot call it Component, because the class already shadows UnityEngine.Sprite with its own Sprite method, and a second shadowing name would be a trap. For the exception I use UnityEngine's MissingComponentException. It is public, takes a message, and is what Unity itself throws for this situation. No import is needed, since UnityEngine is already used. The null test is written with a Component-typed local, so Unity's overloaded == applies and also catches the object the editor returns for a missing component.

A useful message needs to know which field is being set, and Convert only receives a value and a type. I add a private overload of Convert that also takes a description of where the value is going. The public Convert(value, type) keeps its signature and delegates with the type name as the description, so any outside caller still compiles and gets the same results except in the reference cases. Set passes the object's type name and the field name, such as "ListMenu.m_owner". The sequence branch passes that description with the element's index appended. The index is items.Count at the moment each item is converted, which is exactly the position it will occupy. One GameObject without the wanted component in a list of five then reports something like "Foo.m_targets[3]" instead of leaving a silent null.

I considered catching the exception in Set and wrapping it with the field name. That would turn every conversion failure into a wrapped exception and change the types that other failures throw today. Threading the description through keeps those failures exactly as they are. Only the reference cases are affected. I also considered converting the final fallback, which returns the value unchanged, into a throw for every mismatch. That would change the ArgumentException callers see for unrelated mistakes such as a Vector3 given for a Vector2, and it is not what this problem is about.

Here are two examples. Take a field typed Rigidbody2D on some component Foo, set with Util.Set(foo, "m_body", ballGo), where ballGo has only a Transform and a SpriteRenderer. Today GetComponent finds nothing, the field is stored empty, and the call returns normally. With the change, ComponentOf finds nothing and throws MissingComponentException with the message "Foo.m_body: 'Ball' has no Rigidbody2D". Now take a RectTransform field set with the Text that Util.Text returned. Today the Text falls through every branch and SetValue throws an ArgumentException about Text and RectTransform. With the change, the component branch sees that RectTransform is a Component type and returns the RectTransform on the Text's own object.

Some cases must not move. Null still comes back unchanged because of the first check, so the StateMachine helper's objects list, whose entries may be null, still stores nulls. A value that is already an instance of the field's type is returned before any of the new logic runs. That means passing a ListMenuItemMain for a ListMenuItem field, or a Text for a Text field, is untouched. A Component given for a GameObject field still yields comp.gameObject. A GameObject given for a GameObject field is caught by the instance check. A GameObject given for a field typed plain Component gets whatever GetComponent(typeof(Component)) returns, as before. A Component given for a field typed plain Component, or for any of its own base types, is already an instance. Non-reference values never reach the new branches.

The behaviour change that callers will notice is deliberate. A call that used to leave a component field empty because the object lacked the component now throws. If some scene code relied on that, its intent was already broken, because the reference it asked for does not exist. Calls that passed a mismatched component used to throw and now succeed whenever the object carries the wanted component.

The comment above Set lists the conversions it performs, and it has to be updated. It currently mentions only GameObject to component and sequences. It should also say that a component resolves to the field's component on the same object, and that a missing component throws. The comment on the reference branch in Convert should state the shared rule, so the next reader does not reintroduce the one-way handling.

A test should cover the following. A GameObject lacking the field's component makes Set throw MissingComponentException, and the message contains the owning type, the field name and the object's name. A component of another type resolves to the field's type on the same object. A list of GameObjects with one bad entry fails with that entry's index in the message. Nulls in lists and already-matching values pass through unchanged. The public two-argument Convert still returns the component when it exists.

@@ -29,11 +29,12 @@
 		}
 
 		// Sets a field (public or private, through base classes), as Unity's loader does with serialized data.
-		// Converts: GameObject -> component of the field's type, sequences -> arrays or lists of the field's element type.
+		// Converts: GameObject or component -> component of the field's type on that object (a missing one throws),
+		// component -> its GameObject, sequences -> arrays or lists of the field's element type.
 		public static T Set<T>(T obj, string field, object value)
 		{
 			FieldInfo info = FindField(obj.GetType(), field);
-			info.SetValue(obj, Convert(value, info.FieldType));
+			info.SetValue(obj, Convert(value, info.FieldType, obj.GetType().Name + "." + field));
 			return obj;
 		}
 
@@ -43,14 +44,28 @@
 		}
 
 		public static object Convert(object value, Type type)
+		{
+			return Convert(value, type, type.Name);
+		}
+
+		// `where` names the field (and element) being set, for the message when a reference cannot be resolved.
+		static object Convert(object value, Type type, string where)
 		{
 			// Null and values already of the field's type are stored unchanged.
 			if (value == null || type.IsInstanceOfType(value))
 				return value;
+			// A GameObject or a component stands for its object, as a reference dropped on a field in the
+			// editor does: a GameObject field takes the object, a component field the component of the
+			// field's type on it.
 			if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
-				return go.GetComponent(type);
-			if (value is Component comp && type == typeof(GameObject))
-				return comp.gameObject;
+				return ComponentOf(go, type, where);
+			if (value is Component comp)
+			{
+				if (type == typeof(GameObject))
+					return comp.gameObject;
+				if (typeof(Component).IsAssignableFrom(type))
+					return ComponentOf(comp.gameObject, type, where);
+			}
 			// Strings are excluded because a string is also a sequence of chars.
 			if (value is IEnumerable seq && !(value is string))
 			{
@@ -60,7 +75,7 @@
 				{
 					var items = new List<object>();
 					foreach (object item in seq)
-						items.Add(Convert(item, elem));
+						items.Add(Convert(item, elem, where + "[" + items.Count + "]"));
 					if (type.IsArray)
 					{
 						Array array = Array.CreateInstance(elem, items.Count);
@@ -82,6 +97,17 @@
 			return value;
 		}
 
+		// The component of the given type on go. A missing one throws, as a misspelt field name does,
+		// rather than leaving the field (or element) empty.
+		static Component ComponentOf(GameObject go, Type type, string where)
+		{
+			Component comp = go.GetComponent(type);
+			// Compared with Unity's ==, which also treats the object the editor returns for an absent component as null.
+			if (comp == null)
+				throw new MissingComponentException(where + ": '" + go.name + "' has no " + type.Name);
+			return comp;
+		}
+
 		// Makes an instance of a (possibly private) nested serializable class and sets its fields: New(typeof(X), "Data", "m_a", 1, "m_b", 2)
 		public static object New(Type owner, string nestedName, params object[] fieldValues)
 		{
